FreeAll repeats itself in small ways that make it harder to change safely. The rule for which notifications count ("the object name equals the beast's property name") is spelled out separately in the kill, creation and removal handlers. The constructor turns colour-markup strings into coloured text twice in the same way. A private pass-through hides that the award appends the reward wording.

The matching rule and the markup conversion should each live in one place, so a later change to either cannot leave one path behind. Mission headline, text, counters and status results must stay exactly as they are.

Today the three notification handlers, missionObjectKilled, missionObjectCreated and missionObjectRemoved, each open with the same test: the incoming name's Equals against propertyName. Only the side effect differs. Two increment a counter and one sets failed. The rule is documented once at the top of the class but written three times. If it ever changes, for instance to ignore case or to accept variants of a name, one handler could easily be missed. A mission could then count kills of an object whose removal never fails it. I want the rule in one private predicate, with all three handlers asking it.

The constructor has the same shape twice. It builds a ColorFormatedText from a markup string, keeps it in a throwaway local (headlineS, cft), and immediately calls getColoredText. One small static helper taking the markup string and returning the ColoredCharacterIntArray removes both locals and makes each field assignment one line. It can be static because it touches no instance state.

The private addReward method only forwards to award.addReward with the same two arguments. It adds no behaviour, and its parameter names (txts, value2) say less than the call they wrap. Calling award.addReward directly with award.getValue() shows that the award itself appends the reward wording. It also lets the text be built and converted in one expression. The comment above the text construction stays true: the markup still surrounds the beast name and the award still appends its part.

I considered changing the predicate to the static String.Equals(a, b) form, which tolerates a null on the left. That would change behaviour. Today a null object name throws a NullReferenceException from the instance Equals call, and a refactor should not quietly turn that into "no match". So the helper keeps objectName.Equals(propertyName) exactly, and the comparison stays ordinal and case-sensitive.

A concrete check: assume the beast's property name is "aurum". Today missionObjectKilled("aurum", manager) raises numKilled by one, and missionObjectKilled("Aurum", manager) leaves it unchanged. With the helper, isMissionObject("aurum") is true and isMissionObject("Aurum") is false, so the counts are the same. missionObjectRemoved("aurum", manager) sets failed to true in both versions, and getFullfillmentStatus then returns FAILED until init runs again. A null name throws before and after.

For the text, the caller builds FreeAll with a beast from the beastiary and a new ScoreAward(8000). The headline still comes from the literal "Liberation!" run through ColorFormatedText. The mission text is still the "Free all …" markup passed to award.addReward together with award.getValue() and then converted. The same calls happen with the same arguments in the same order, so the coloured arrays returned by getMissionHeadline and getMissionText do not change. The constructor still assigns award before it is used, because that assignment stays on the constructor's first line.

Nothing public changes. No signature, field, constant or status code moves, and getFullfillmentStatus, init and clear are untouched. The removed addReward was private, so no other class can depend on it. The new helpers are private as well. They go just after the constructor, where addReward was, and they carry short doc comments in the same style as the rest of the class.

A test should pin down the matching behaviour through the public handlers. Create a FreeAll, call init with a total, send a matching and a differently-cased kill, and check that the status becomes FULFILLED only after exactly the total number of matching kills. The same kind of test should show that a differently-cased removal does not fail the mission while a matching one does. A second test should compare getMissionText against a ColorFormatedText built by hand from the expected markup plus the award's appended text, so the inlined reward call is covered.

@@ -38,22 +38,28 @@
 
           String name = beast.getName();
 
-          String headlineString ="Liberation!";
-          ColorFormatedText headlineS = new ColorFormatedText(headlineString);
-          this.headline = headlineS.getColoredText();
+          this.headline = toColoredText("Liberation!");
 
           // Mission text with colour markup around the beast name, followed by whatever the award
           // appends.
           String text = "Free all <255,255,0>"+name+"s <255,255,255> during the stage.";
-          text=addReward(text,award.getValue());              
-
-          ColorFormatedText cft = new ColorFormatedText(text);
-          this.text = cft.getColoredText();
+          this.text = toColoredText(award.addReward(text, award.getValue()));
       }
 
-      private string addReward(string txts, int value2)
+      /// <summary>
+      /// Converts colour-markup text into the coloured character form used for display.
+      /// </summary>
+      private static ColoredCharacterIntArray toColoredText(String markup)
       {
-          return award.addReward(txts, value2);
+          return new ColorFormatedText(markup).getColoredText();
+      }
+
+      /// <summary>
+      /// Notifications count only for objects whose name equals the beast's property name.
+      /// </summary>
+      private bool isMissionObject(String objectName)
+      {
+          return objectName.Equals(propertyName);
       }
 
       public void clear()
@@ -74,7 +80,7 @@
 
       public void missionObjectKilled(String objectNameKilled, MissionManager manager)
       {
-          if (objectNameKilled.Equals(propertyName))
+          if (isMissionObject(objectNameKilled))
           {
               numKilled++;
           }
@@ -82,7 +88,7 @@
 
       public void missionObjectCreated(String objectNameCreated,MissionManager manager)
       {
-          if (objectNameCreated.Equals(propertyName))
+          if (isMissionObject(objectNameCreated))
           {
               numCreated++;
           }
@@ -136,7 +142,7 @@
       /// </summary>
       public void missionObjectRemoved(string objectNameRemoved, MissionManager manager)
       {
-          if (objectNameRemoved.Equals(propertyName))
+          if (isMissionObject(objectNameRemoved))
           {
               failed = true;
           }
